A text filter with MatchWholeWord set ignores that setting when it is turned into a query expression. Filtering on "cat" with whole-word matching still returns rows containing "category" or "concatenate", although the caller asked for whole words only. The setting should be honoured for Contains, StartsWith and EndsWith, with common punctuation and line breaks counting as word boundaries as well as spaces. The result must remain something a query provider can reasonably translate. Filters that do not set MatchWholeWord, and the equality text operations, must behave as they do today.

FilterTextExpression has two flags, MatchCase and MatchWholeWord, and its constructor stores both. When the node becomes a query expression, the branch for text nodes passes te.MatchCase to BuildOperationExpression and leaves te.MatchWholeWord behind. The comment there says so openly, and the comment in the constructor repeats it. A caller can therefore set the flag, read it back, and get a query that behaves as if it were false.

The flag does matter elsewhere in the program. The full-text helper for collection views hands matchWholeWord on to FilterExpression.FromString, and C1FilterCollectionView passes textExpression.MatchWholeWord into its own operation builder. The same filter object can therefore probably give different rows depending on whether it runs in memory or as a query. I want the query side to stop dropping the setting.

The cause is in the signature: BuildOperationExpression takes matchCase but has no parameter for whole words. I add matchWholeWord after matchCase. The text branch passes te.MatchWholeWord, and the branch for plain FilterOperationExpression nodes passes false, just as it already passes false for case. The method is private, so no outside caller is affected by the new parameter.

The obvious way to match whole words is a regular expression with word boundaries. I reject it here because this expression is meant for queries, and many providers cannot translate a Regex call. Calls to Replace, Contains, StartsWith and EndsWith, together with string concatenation, are far more widely supported. I build the concatenation with Expression.Add and the String.Concat method, which is the shape an ordinary string + takes in a C# lambda, so providers are likely to recognise it.

The technique is to turn every separator in the text into a space, pad the text with a space at each open end, and look for the term padded in the same way. The separators are tab, carriage return, line feed, and the punctuation marks . , ; : ! ? ( ) " - and /. Spaces need no replacement. The apostrophe is left out on purpose, so that "don't" remains one word.

Take Contains with MatchCase true, the term "cat" and the text "category list". Under the present lines the result is simply text.Contains("cat"), which is true, so the row passes despite the flag. Under the new lines that condition is joined with " category list ".Contains(" cat "), which is false, so the row is dropped. For the text "dog,cat." the plain match is true and the normalised text is " dog cat  ", which does contain " cat ", so that row is still returned.

StartsWith and EndsWith need padding on one side only. For StartsWith the beginning is already fixed by the operation, so only the end of the term has to meet a boundary: "cat food" passes and "category" does not. EndsWith is the mirror image, so "the cat" passes and "bobcat" does not. Padding both sides for all three operations would also work for plain words, but it would make a leading or trailing separator in the term harder to reason about.

The term may contain separators itself, for example "3.5", so it has to go through the same replacements as the text. On its own that would make "3.5" match "3,5", because both become "3 5". For that reason I keep the plain match and join the whole-word condition to it with AndAlso. The flag can then only remove rows from the plain result and never add any. A small imprecision remains: a text such as "13.5 and 3 5" satisfies both conditions at different positions. I accept that, because avoiding it would need a real pattern match.

A term at the edge of punctuation is the next case. For Contains with "(cat" and the text "f(cat)", the normalised term is " cat". If I padded that directly, I would be searching for two spaces before the word and would miss the row. Trimming the spaces on a side before padding it solves this, and the plain match still insists on the actual bracket. A term consisting only of separators, or an empty one, contains no word at all. In that case the helper returns the plain match unchanged, so an empty term behaves as it does now.

Because - and . are separators, "known" counts as a whole word in "well-known", and "3" counts as one in "3.5". That is the usual reading of a word boundary, but it will be noticed on columns holding numbers. EqualText and NotEqualText are not in the branch I touch. They compare the entire text, so a word boundary has nothing to add, and I say this in the documentation of the property. The value I pass to the helper is stringValue, which is presumably already adjusted for case together with propertyAccess. It still has to be checked that both are ready at that point.

Callers will notice one difference: a query built from a text node with MatchWholeWord set returns fewer rows when the term occurs only inside longer words. The generated query also becomes longer, because each separator adds a Replace call around the property. That cost applies only when the flag is set. The two comments saying the flag is unused become false, so they must change along with the code.

Tests should compile the resulting expression and run it over a small list. They should pin "category list" as rejected and "dog,cat." as accepted for "cat" with Contains, then one accepted and one rejected text each for StartsWith and EndsWith. Further cases are "(cat" against "f(cat)", "3.5" against "3,5", and an empty term that still matches everything. One more test should check that the same filter with MatchWholeWord false still accepts "category list". A run against a real query provider would also be worthwhile, since compiling in memory does not prove that the expression translates.

@@ -215,18 +215,18 @@
             }
 
             // Text nodes are tested before plain operation nodes because FilterTextExpression
-            // derives from FilterOperationExpression and would otherwise lose MatchCase.
-            // MatchWholeWord is not used when building the expression.
+            // derives from FilterOperationExpression and would otherwise lose MatchCase and
+            // MatchWholeWord.
             var te = filterExpression as FilterTextExpression;
             if (te != null)
             {
-                return BuildOperationExpression(param, te.FilterPath, te.FilterOperation, te.Value, te.MatchCase);
+                return BuildOperationExpression(param, te.FilterPath, te.FilterOperation, te.Value, te.MatchCase, te.MatchWholeWord);
             }            
 
             var ufe = filterExpression as FilterOperationExpression;
             if (ufe != null)
             {
-                return BuildOperationExpression(param, ufe.FilterPath, ufe.FilterOperation, ufe.Value, false);
+                return BuildOperationExpression(param, ufe.FilterPath, ufe.FilterOperation, ufe.Value, false, false);
             }
 
             var pfe = filterExpression as FilterPredicateExpression;
@@ -240,7 +240,16 @@
             return Expression.Constant(true);
         }
 
-        private static Expression BuildOperationExpression(ParameterExpression param, string propertyPath, FilterOperation filterOperation, object value, bool matchCase)
+        /// <summary>
+        /// Strings that end a word, in addition to the space, when whole words are matched. The
+        /// apostrophe is left out so that "don't" stays one word.
+        /// </summary>
+        private static readonly string[] WordSeparators =
+        {
+            "\t", "\r", "\n", ".", ",", ";", ":", "!", "?", "(", ")", "\"", "-", "/"
+        };
+
+        private static Expression BuildOperationExpression(ParameterExpression param, string propertyPath, FilterOperation filterOperation, object value, bool matchCase, bool matchWholeWord)
         {
 
             Expression result = Expression.Constant(false);
@@ -300,6 +309,10 @@
                             // the names of the matching string methods, so renaming them breaks
                             // this lookup.
                             result = Expression.Call(propertyAccess, typeof(String).GetMethod(filterOperation.ToString(), new[] { typeof(String) }), constantExpression);
+                            if (matchWholeWord)
+                            {
+                                result = BuildWholeWordExpression(propertyAccess, filterOperation, stringValue, result);
+                            }
                         }
                         else if (filterOperation == FilterOperation.EqualText)
                         {
@@ -391,6 +404,44 @@
             // passes.
             return result;
         }
+
+        /// <summary>
+        /// Narrows a Contains, StartsWith or EndsWith match to whole words. Only plain string
+        /// methods are used, because query providers rarely translate regular expressions.
+        /// </summary>
+        private static Expression BuildWholeWordExpression(Expression text, FilterOperation filterOperation, string term, Expression plainMatch)
+        {
+            var space = Expression.Constant(" ");
+            var replaceMethod = typeof(String).GetMethod("Replace", new[] { typeof(String), typeof(String) });
+            foreach (var separator in WordSeparators)
+            {
+                text = Expression.Call(text, replaceMethod, Expression.Constant(separator), space);
+                term = term.Replace(separator, " ");
+            }
+
+            // A term without any word has no boundaries to check, so the plain match stands.
+            if (term.Trim(' ').Length == 0)
+                return plainMatch;
+
+            // StartsWith already fixes the start of the term and EndsWith its end, so only the
+            // other side needs a boundary. Contains needs both.
+            var concatMethod = typeof(String).GetMethod("Concat", new[] { typeof(String), typeof(String) });
+            if (filterOperation != FilterOperation.StartsWith)
+            {
+                term = " " + term.TrimStart(' ');
+                text = Expression.Add(space, text, concatMethod);
+            }
+            if (filterOperation != FilterOperation.EndsWith)
+            {
+                term = term.TrimEnd(' ') + " ";
+                text = Expression.Add(text, space, concatMethod);
+            }
+
+            // The plain match is kept so that separators inside the term, as in "3.5", still have
+            // to appear in the text.
+            var matchMethod = typeof(String).GetMethod(filterOperation.ToString(), new[] { typeof(String) });
+            return Expression.AndAlso(plainMatch, Expression.Call(text, matchMethod, Expression.Constant(term)));
+        }
     }
 
     /// <summary>
@@ -515,7 +566,9 @@
         /// </summary>
         public bool MatchCase { get; set; }
         /// <summary>
-        /// Gets and sets whether this end by word.
+        /// Gets and sets whether the value must match whole words of the text. It applies to the
+        /// Contains, StartsWith and EndsWith operations; EqualText and NotEqualText always
+        /// compare the entire text.
         /// </summary>
         public bool MatchWholeWord { get; set; }
 
@@ -530,8 +583,7 @@
         public FilterTextExpression(string filterPath, FilterOperation filterOperation, object value, bool matchCase, bool matchWholeWord)
             : base(filterPath, filterOperation, value)
         {
-            // MatchWholeWord is stored here, but the query expression built from this node does
-            // not use it.
+            // Both flags are used when a query expression is built from this node.
             MatchCase = matchCase;
             MatchWholeWord = matchWholeWord;
         }
